Every test here works with a map that has exactly one rectangle area. Nothing checks a map with several areas, or areas shaped as circles or polygons. Nobody would notice if such areas came out in the wrong order, lost their coordinates or target, or went missing when an existing map is opened in the edit view. Add coverage for a map with a rect, a circle and a polygon, each with its own link. It should cover storing and reloading, the rendered area tags, the edit view of an existing map, and change detection when only the areas differ.

The fixture the tests share is NewMap. It builds one map with a single rect area at 1,2,30,40 linking to /p1, and every check that looks at areas reads Areas[0]. StoreImageMap checks that one area's Url and Coordinates after a reload. ShowImageMap checks the one rect area tag. EditImageMapProperty starts from an empty property and only writes NewMap's areas into the hidden field before ApplyEditChanges. The area collection is never exercised with more than one entry or with any shape other than rect. The edit view is never opened on a property that already holds a map.

Real image maps almost always have several areas and often use circle and poly shapes. A poly also carries more than four coordinates. Those are the cases where a mistake in serialization or rendering would show up. Areas could be reordered, coordinates cut to four, or a per-area Target or AltText dropped. None of today's checks would catch any of that.

I want one more fixture next to NewMap rather than changing NewMap itself. NewMap's comment says EditImageMapProperty expects ImageHeight to stay 0 after saving. EditImageMapProperty compares the saved map's Areas[0].Url, and NothingForEmptyImageUrl reuses its Areas. So the new helper, NewShapes, starts from NewMap and appends a circle at 50,60,10 linking to /p2 with AltText "Hall". It then appends a poly at 0,0,20,0,10,15 linking to /p3 with Target "_top". Building on NewMap keeps the image fields identical, so the only difference between the two maps is the extra areas. The change-detection check depends on that.

For storage, StoreImageMap gets a second round trip. A property holding NewShapes is saved, and ImageMapProperty.Parse reads the xml back, the same way EditImageMapProperty already reads saved data. Then I compare the three ShapeType values by index against rect, circle, poly, and the third area's Coordinates against the six poly numbers. I use indexing rather than LINQ over Areas, because I only know the collection supports indexing and enumeration. Whether it is an IEnumerable of Area still has to be checked, and indexing avoids the question.

For rendering, ShowImageMap already pins the exact tag format for a rect with no alt text: shape, coords, alt, title, href. It also has a case where an area's Target is written after href. Following that format, GetHtml on NewShapes should contain two tags. One is `<area shape="circle" coords="50,60,10" alt="Hall" title="Hall" href="/p2">`. The other is `<area shape="poly" coords="0,0,20,0,10,15" alt="" title="" href="/p3" target="_top">`. I also check order by comparing the positions of the hrefs /p1, /p2 and /p3. None of these strings is a substring of another, so IndexOf is safe. The map has areas, so by DefaultLinkOnlyWithoutAreas no default area should appear, but NewShapes has no default link anyway.

For editing, the gap is the opposite direction from what the test covers now. I set up an edit control for a property named Filled whose Value is NewShapes. I give it a settings container with popup sizes, as the existing image map edit test does, so the control is built under the same conditions. Then I check that the ImageUrl, ImageWidth and AltText boxes show "/a.png", "300" and "Plan". I also decode and deserialize the hidden XmlValue field the same way the existing check does, and compare the three area URLs. I avoid asserting on the ImageHeight box, because whether a stored 0 shows as "0" or as empty is not something these lines settle. I also avoid running ApplyEditChanges on the untouched control, because the drop-down's empty target versus a null Target makes the outcome uncertain.

For change detection, EqualValueNotModified shows that an equal map, even given as xml, leaves IsModified false. Equality is probably based on the serialized form, so extra areas should count as a difference. I reset the value to NewMap and clear IsModified. Assigning NewShapes should then set IsModified to true. Clearing the flag again and assigning NewShapes().ToString() should leave it false. This pins both halves: areas take part in the comparison, and a multi-area map compares equal to its own xml.

To compare the two fixtures concretely: today the only area tags ShowImageMap can see are rect ones, such as the one with coords "1,2,30,40". With NewShapes the same GetHtml call also has to produce the circle and poly tags, with "0,0,20,0,10,15" intact and target="_top" only on the poly. In EqualValueNotModified, assigning NewMap and then NewShapes differs in nothing but two areas, and that has to flip IsModified.

Everything stays inside what the file already calls: ImageMap, Area, ImageMapProperty.Parse, GetHtml, ToString, ImageMapHelper.DeserializeObject, HttpUtility.HtmlDecode, Find and Setup. No helper signature changes and no existing assertion is relaxed. NewMap keeps its single-area shape for the tests that need it.

@@ -34,6 +34,16 @@
             return new ImageMap { ImageUrl = "/a.png", ImageWidth = 300, ImageAltText = "Plan", Areas = { new Area { ShapeType = "rect", Coordinates = { 1, 2, 30, 40 }, Url = "/p1" } } };
         }
 
+        private static ImageMap NewShapes()
+        {
+            // NewMap's rect followed by a circle and a polygon, each with its own link, so the
+            // order and the coordinates of several areas can be checked.
+            var map = NewMap();
+            map.Areas.Add(new Area { ShapeType = "circle", Coordinates = { 50, 60, 10 }, Url = "/p2", AltText = "Hall" });
+            map.Areas.Add(new Area { ShapeType = "poly", Coordinates = { 0, 0, 20, 0, 10, 15 }, Url = "/p3", Target = "_top" });
+            return map;
+        }
+
         private static Page NewPage()
         {
             return new Page { EnableEventValidation = false };
@@ -106,6 +116,12 @@
             // ParseToSelf refills this property after its value was cleared.
             property.ParseToSelf(xml);
             Assert.Equal(xml, property.SaveData(null));
+
+            // Several areas of different shapes come back in the order they were stored, with all
+            // their coordinates.
+            var shapes = ImageMapProperty.Parse((string)new ImageMapProperty { Value = NewShapes() }.SaveData(null)).ImageMap;
+            Assert.Equal(new[] { "rect", "circle", "poly" }, new[] { shapes.Areas[0].ShapeType, shapes.Areas[1].ShapeType, shapes.Areas[2].ShapeType });
+            Assert.Equal(new[] { 0, 0, 20, 0, 10, 15 }, shapes.Areas[2].Coordinates);
         }
 
         [Fact]
@@ -126,6 +142,13 @@
             var quoted = new ImageMap { ImageUrl = "/a.png", ImageAltText = "Room \"A\"", Areas = { new Area { ShapeType = "rect", Url = "/p?a=1&b=2", AltText = "<b>", Target = "_blank" } } }.GetHtml();
             Assert.Contains("alt=\"Room &quot;A&quot;\"", quoted);
             Assert.Contains("alt=\"&lt;b&gt;\" title=\"&lt;b&gt;\" href=\"/p?a=1&amp;b=2\" target=\"_blank\">", quoted);
+
+            // Circle and poly areas keep their shape names, coordinates, alt texts and targets, and
+            // the areas are written in their stored order.
+            var shapes = NewShapes().GetHtml();
+            Assert.Contains("<area shape=\"circle\" coords=\"50,60,10\" alt=\"Hall\" title=\"Hall\" href=\"/p2\">", shapes);
+            Assert.Contains("<area shape=\"poly\" coords=\"0,0,20,0,10,15\" alt=\"\" title=\"\" href=\"/p3\" target=\"_top\">", shapes);
+            Assert.True(shapes.IndexOf("href=\"/p1\"") < shapes.IndexOf("href=\"/p2\"") && shapes.IndexOf("href=\"/p2\"") < shapes.IndexOf("href=\"/p3\""));
         }
 
         [Fact]
@@ -158,6 +181,15 @@
 
             var map = ImageMapProperty.Parse((string)property.SaveData(null)).ImageMap;
             Assert.Equal(new object[] { "/b.png", 640, 0, "Floor", "_blank", "/p1" }, new object[] { map.ImageUrl, map.ImageWidth, map.ImageHeight, map.ImageAltText, map.Target, map.Areas[0].Url });
+
+            // A property that already holds a map fills the text boxes and the hidden field with
+            // it, all areas included.
+            var stored = new ImageMapProperty { Name = "Filled", Value = NewShapes(), SettingsContainer = new PropertySettingsContainer() };
+            stored.SettingsContainer.AddSettings(new ImageMapPropertySettings { PopupHeight = 500, PopupWidth = 700 });
+            var filled = Setup(NewPage(), stored, RenderType.Edit);
+            Assert.Equal(new[] { "/a.png", "300", "Plan" }, new[] { "ImageUrl", "ImageWidth", "AltText" }.Select(id => Find<TextBox>(filled, id).Text));
+            var filledAreas = ImageMapHelper.DeserializeObject<Areas>(HttpUtility.HtmlDecode(Find<HiddenField>(filled, "XmlValue").Value));
+            Assert.Equal(new[] { "/p1", "/p2", "/p3" }, new[] { filledAreas[0].Url, filledAreas[1].Url, filledAreas[2].Url });
         }
 
         [Fact]
@@ -265,6 +297,15 @@
 
             property.Value = new ImageMap { ImageUrl = "/a.png" };
             Assert.True(property.IsModified);
+
+            // Extra areas alone make a map differ; the same areas again, as xml, do not.
+            property.Value = NewMap();
+            property.IsModified = false;
+            property.Value = NewShapes();
+            Assert.True(property.IsModified);
+            property.IsModified = false;
+            property.Value = NewShapes().ToString();
+            Assert.False(property.IsModified);
         }
 
         [Fact]
